The telemetry debug views pass whatever thrust vector the telemetry holds straight to the drawing code. When the vehicle is idle the vector is zero and has no direction, and after a bad physics step it can hold NaN or infinite components. The views then show a meaningless stub or a stray line instead of an empty view. In the worst case the drawing code fails every frame. Each view should only draw a thrust arrow when the vector has a real, finite direction. Otherwise it should show a blank view for that frame and recover as soon as the value becomes valid again.

Right now ShowSideView and ShowTopDown each clear their DrawUtils and then call ShowDirection with telemetry.thrustYZ or telemetry.thrustXZ, the shared _center and a length argument of 85. They then call Update. Nothing checks the vector before it reaches ShowDirection. The values come from Telemetry every frame, so they are whatever the physics produced, and two kinds of value can show up there easily.

The first is a zero vector. Whenever no thrust is applied, both planar projections are probably exactly zero. A direction drawn from the centre with a zero vector has no defined heading. If ShowDirection normalises, Unity gives back a zero vector and the result is at best a dot at pixel (128, 128). If it divides by the magnitude itself, the result is NaN. The second kind is non-finite values. A single NaN or infinity in a rigidbody calculation spreads into the thrust, and those components then get turned into pixel coordinates. Casting NaN to int in C# does not give a meaningful coordinate, so the line probably ends up at an arbitrary edge, or past the texture if DrawUtils does not clamp. Both cases happen in normal use, not only through bad configuration, so a debug display should cope with them.

Here are two concrete inputs. With thrustYZ = (0, 0), the side view today calls ShowDirection((0, 0), (128, 128), 85, green), and what appears depends on how DrawUtils treats a degenerate direction. With thrustXZ = (NaN, 0.5), the top view calls ShowDirection((NaN, 0.5), …) and gets NaN endpoints. After the change, both calls are skipped. Clear and Update still run, so each texture shows an empty cleared view for that frame. On the next frame with, say, thrustXZ = (0.3, 0.4), the arrow comes back as before.

I put the decision in one small static predicate that takes a Vector2 and returns whether it has a usable direction. It rejects any NaN or infinite component and any vector whose squared length is at or below a small named threshold. I compare squared length against a squared threshold so there is no square root and no second constant to keep in step. I pick 1e-8f so that only vectors that are effectively zero are rejected, and any thrust longer than 1e-4 still draws. Both views use the same predicate, so they agree on what counts as drawable.

The code offers another option: feed a safe fallback vector such as Vector2.up into ShowDirection when the value is bad. I reject that because it would draw a confident arrow for a thrust that does not exist, and that is exactly the misleading output a debug view must avoid. I also do not change DrawUtils to tolerate bad input. It is shared code whose other callers I do not know, and the choice of what to show for "no thrust" belongs to this display, not the drawing helper.

The skip has to sit between Clear and Update, not replace the whole method. If the method returned early, the texture would keep the previous frame's arrow, so a vehicle that just stopped would still appear to be thrusting. If Update were skipped, the cleared pixels would probably never reach the GPU. Keeping Clear and Update unconditional means the view always reflects the current frame.

I read each thrust into a local with var before the check. The check and the call then use the same value, and the field's own type is what reaches ShowDirection. The field is probably a Vector2 already. If it were a Vector3, Unity's implicit conversion would let the predicate look at its x and y while ShowDirection still gets the original. The file header and the comment in ShowSideView describe what happens each frame, so they need to say that a vector without a usable direction leaves the view blank.

One edge stays as it is. A finite but huge vector, around 1e20 per component, overflows sqrMagnitude to infinity, passes the check and is drawn. Whether ShowDirection handles that well still has to be checked. It is finite input, and guarding it would mean guessing at scaling rules that live in DrawUtils. Negative zero components count as zero, and a vector with only one non-zero component is a valid direction and still draws when its squared length is above the threshold.

A test should pin down the predicate. It should return false for (0, 0), for (1e-5, 0) whose square is below the threshold, for NaN in either component, and for positive or negative infinity in either component. It should return true for (0.3, 0.4) and for (0, -1). A play-mode test can give the display a Telemetry with zero thrust and check that both textures match a freshly cleared texture after one Update.

@@ -2,7 +2,9 @@
  * Draws two debug textures every frame, a top view and a side view, each showing the thrust vector
  * from Telemetry. OnEnable builds one DrawUtils and texture per view and assigns each texture to
  * its RawImage. Each frame every view is cleared, its thrust direction is drawn from the texture
- * centre, and DrawUtils.Update is called. OnDisable destroys the textures.
+ * centre, and DrawUtils.Update is called. A thrust vector with no usable direction (zero length,
+ * or a NaN or infinite component) is not drawn, so that view stays blank for the frame.
+ * OnDisable destroys the textures.
  */
 using Gaia;
 using JetBrains.Annotations;
@@ -16,6 +18,11 @@
     public class TelemetryDisplay : MonoBehaviour
     {
         private const int Size = 256;
+
+        /// <summary>
+        /// Squared length at or below which a thrust vector is treated as having no direction.
+        /// </summary>
+        private const float MinThrustSqrMagnitude = 1e-8f;
         
         /// <summary>
         /// This class tracks and prints a debug image showing things like direction and speed of the vehicle
@@ -68,16 +75,40 @@
         {
             _sideDrawUtils.Clear();
             // The side texture gets the z/y plane and the top texture gets the x/z plane, both
-            // drawn with a length argument of 85.
-            _sideDrawUtils.ShowDirection(telemetry.thrustYZ, _center, 85, Color.green);
+            // drawn with a length argument of 85. A vector without a usable direction is skipped,
+            // leaving the cleared view, rather than drawing from zero or non-finite components.
+            var thrust = telemetry.thrustYZ;
+            if (HasDirection(thrust))
+            {
+                _sideDrawUtils.ShowDirection(thrust, _center, 85, Color.green);
+            }
             _sideDrawUtils.Update();
         }
         
         private void ShowTopDown()
         {
             _topDrawUtils.Clear();
-            _topDrawUtils.ShowDirection(telemetry.thrustXZ, _center, 85, Color.green);
+            var thrust = telemetry.thrustXZ;
+            if (HasDirection(thrust))
+            {
+                _topDrawUtils.ShowDirection(thrust, _center, 85, Color.green);
+            }
             _topDrawUtils.Update();
+        }
+
+        /// <summary>
+        /// True when the vector can be drawn as a direction: both components are finite and its
+        /// squared length is above MinThrustSqrMagnitude.
+        /// </summary>
+        private static bool HasDirection(Vector2 direction)
+        {
+            if (float.IsNaN(direction.x) || float.IsNaN(direction.y) ||
+                float.IsInfinity(direction.x) || float.IsInfinity(direction.y))
+            {
+                return false;
+            }
+
+            return direction.sqrMagnitude > MinThrustSqrMagnitude;
         }
     }
 }
